The account-side game model tests let a misbehaving call slip through. Several make two calls and only then look at the state, some never establish what the state was beforehand, and none checks that a call leaves alone what it should not touch. Please tighten them so that each step is judged on its own: portable account changes, announcements (including reopening one and reading them all), the reloaded announcement list, the daily barrier in both directions, titles, blacklist and serial code. Profile and blacklist should fail independently. Keep every existing check.

The comment at the top sets the standard for these tests: a call that answers correctly but leaves the state unchanged must fail, and so must the reverse. Reading the bodies against that, I find several that cannot keep the promise. The checks themselves are sensible, but they come too late, or start from a state nobody looked at, so a call can do nothing, or do too much, and still pass.

The portable account test is the clearest case. It changes the id to `hero02`, changes the password to `secret2`, and only then reads the account and the newest history entry. Suppose the id call fails to rewrite the history entry and the password call happens to do it. Under the present lines the entry reads `hero02` by the time it is inspected and the test passes. With the account and history read between the two calls, the entry still carries the earlier id at that point and the test fails on the id change, where the fault is.

The existing comment there says the id change rewrites the newest entry, yet nothing distinguishes a rewrite from a new entry being put in front. If the history holds one entry and the change wrongly adds a second, `Histories.First()` is still `hero02` with the current token. Counting the entries before the change and again after it settles this: one before and two after is a failure. After the password change I check that the account is still registered, that its id is still `hero02`, and that the newest entry agrees. I do not check the new password itself, because nothing in these lines shows a way to read it back, and guessing at a member is worse than leaving the gap.

The announcement test opens the first outline and confirms it is read and that the unread count is one lower. It never looks at the others after that opening. A model that marked every outline as read while computing the count separately would pass. So I keep the reread list and also require that no outline with a different id is read. With five outlines, the present check is content if all five come back read; the new one accepts exactly the opened one.

Opening the same announcement twice is the natural edge case, since a user does it all the time. The existing comment says the detail's outline shows the state from before opening, which is why it is unread the first time. By the same rule it must be read the second time, and the unread count must not drop again. With five outlines the count is 4 after the first opening and has to be 4 after the second; a model that simply subtracts on every call would give 3. This is the expectation I would watch most closely on the first run, because it extends the stated rule to a case not exercised so far.

Reading all announcements deserves its own test rather than more lines in the first one. It opens each outline in turn and expects the count to go down by one each time, ending at none, and then expects every outline to be read. I loop over whatever the mock supplies instead of picking a second index, so the test does not depend on how many announcements there are. It does insist that there is at least one, otherwise the loop would prove nothing.

The cancelled load test ends with a non-empty check on the reloaded list. That accepts a partial list: if the aborted load left one outline behind and the next call returned just that, the check is satisfied. Comparing the number of outlines with what `game.Announcement` answers closes this. I compare only the count, not the order or the items, because the page's model may well be free to arrange its list and this test is about the load being made again in full. The non-empty check stays, so two empty lists cannot agree their way to a pass.

The daily barrier test has the same batching problem as the account one. It flips the switch, sets 21:30, and asserts once. If the mock starts disabled and the switch call does nothing while the time call sets the flag as a side effect, the result is still `(True, 21, 30)`. Reading `IsEnabled` directly after the first call exposes that. Flipping also covers only one direction, whichever the mock's starting value allows. Switching back to `!enabled` at the end covers the other, and because the start time is compared again there as 21:30, it shows that the switch leaves the time alone. I considered capturing the initial start time to prove the same thing at the first call, but that would assume the mock already has one set, and the switch back gives the evidence without that assumption.

For titles, the test takes the last one and checks that the user carries it afterwards. If the mock's user already holds the last title, a call that does nothing passes. The barrier test already has an answer to this kind of doubt, which is to make the check independent of the starting value. Here I set the first title and then the last, checking after each. When the two differ, the user cannot hold both at the start, so at least one call has to make a real change. If the mock ever offers a single title, the check is no weaker than it is today. Comparing against the currently held title would be more direct, but it would have to deal with a user who has none.

After the title changes I read the comment once more and expect `hello`. Both values live on the same `User` item, and an update that replaces that item with a half-filled one would lose the comment without anything noticing.

The blacklist part moves into a test of its own, and the remaining one gets a name that matches its content. Today a failure in the comment or title step stops the run before the blacklist is touched, so one fault hides another. The two share nothing except user 12, and the blacklist calls take that id directly, so they probably do not need the profile lookup first; that is worth confirming on the first run. The old test name goes away, which matters only to someone who filters by it.

Within the blacklist test I add the state before the first call: user 12 must not be listed yet, otherwise the check after `AddBlacklistAsync` proves nothing. After removal I expect `CanAddUser` to hold and the same user to be accepted again. A removal that hides the user from `IsBlacklisted` but leaves a stale record behind would probably show up there, and the present lines end before that point.

The serial code test has the simplest gap. It sends a code and expects `IsSystemGiftCountChanged` to be true, without knowing whether it was true already. If the flag started raised, sending nothing would pass. Requiring it to be false beforehand makes the later check mean something. I expect a fresh game to start with it lowered; if it does not, the test has been proving nothing and it is better to learn that. Finally, the comment at the top gains the rule these changes follow, so that the next test written here reads the state between calls as well.

@@ -1,7 +1,9 @@
 /*
  * Each test hands GameModelTests.Run a body that calls a child model, then checks both what the
  * call returned and the repository or child state it changed. A call that answers correctly but
- * leaves the state unchanged fails, and so does the reverse.
+ * leaves the state unchanged fails, and so does the reverse. Where a test makes several calls, the
+ * state is read after each one and before the next, so a failure points at the call that caused
+ * it, and a call that also changes what it should leave alone fails too.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,19 @@
             await account.RegisterPortableAccountAsync(new PortableAccount("hero01", "secret"));
             Assert.True(account.IsPortableAccountRegistered);
             Assert.Equal("hero01", (await account.GetPortableAccountAsync()).Id);
+            var historyCount = game.LoginHistory.Histories.Count();
             await account.ChangePortableAccountIdAsync("hero02");
-            await account.ChangePortableAccountPasswordAsync("secret2");
             Assert.Equal("hero02", (await account.GetPortableAccountAsync()).Id);
             // Changing the id also rewrites the newest login history entry, which keeps the
-            // current login token.
+            // current login token. The entry is rewritten in place, so none is added.
             var history = game.LoginHistory.Histories.First();
             Assert.Equal(("hero02", game.Login.LoginToken), (history.PortableAccountId, history.LoginToken));
+            Assert.Equal(historyCount, game.LoginHistory.Histories.Count());
+            // Changing the password leaves the registration, the id and the history entry's id alone.
+            await account.ChangePortableAccountPasswordAsync("secret2");
+            Assert.True(account.IsPortableAccountRegistered);
+            Assert.Equal("hero02", (await account.GetPortableAccountAsync()).Id);
+            Assert.Equal("hero02", game.LoginHistory.Histories.First().PortableAccountId);
         });
 
         [Fact]
@@ -57,7 +65,30 @@
             Assert.False((await announcement.GetAnnouncementDetailAsync(id, CancellationToken.None)).Outline.IsRead);
             // Opening one drops the unread count by one; for example, 5 outlines leave 4 unread.
             Assert.Equal(outlines.Length - 1, announcement.UnreadCount);
-            Assert.True((await announcement.GetAnnouncementOutlinesAsync(CancellationToken.None)).Outlines.Single(x => x.Id == id).IsRead);
+            var reread = (await announcement.GetAnnouncementOutlinesAsync(CancellationToken.None)).Outlines;
+            Assert.True(reread.Single(x => x.Id == id).IsRead);
+            // Only the opened one is marked.
+            Assert.DoesNotContain(reread, x => x.Id != id && x.IsRead);
+            // Opened again, it was already read before opening, and it is not counted twice.
+            Assert.True((await announcement.GetAnnouncementDetailAsync(id, CancellationToken.None)).Outline.IsRead);
+            Assert.Equal(outlines.Length - 1, announcement.UnreadCount);
+        });
+
+        // Opening the announcements one after another counts the unread ones down to none.
+        [Fact]
+        public Task ReadsEveryAnnouncement() => GameModelTests.Run(async game =>
+        {
+            var announcement = game.Announcement;
+            var outlines = (await announcement.GetAnnouncementOutlinesAsync(CancellationToken.None)).Outlines;
+            Assert.NotEmpty(outlines);
+            var unread = outlines.Length;
+            foreach (var outline in outlines)
+            {
+                await announcement.GetAnnouncementDetailAsync(outline.Id, CancellationToken.None);
+                unread--;
+                Assert.Equal(unread, announcement.UnreadCount);
+            }
+            Assert.All((await announcement.GetAnnouncementOutlinesAsync(CancellationToken.None)).Outlines, x => Assert.True(x.IsRead));
         });
 
         // The announcement page's list: a load that was cancelled is made again by the next call.
@@ -69,7 +100,11 @@
             // subclasses such as TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => page.GetAnnouncementOutlinesAsync(new CancellationToken(true)));
             // The failed load is not kept, so the next call with a live token loads the list.
-            Assert.NotEmpty((await page.GetAnnouncementOutlinesAsync(CancellationToken.None)).Outlines);
+            var outlines = (await page.GetAnnouncementOutlinesAsync(CancellationToken.None)).Outlines;
+            Assert.NotEmpty(outlines);
+            // The list is complete: as many outlines as the game's own model answers.
+            var expected = (await game.Announcement.GetAnnouncementOutlinesAsync(CancellationToken.None)).Outlines;
+            Assert.Equal(expected.Length, outlines.Count());
         });
 
         [Fact]
@@ -80,13 +115,18 @@
             // mock starts with.
             var enabled = !barrier.Item.IsEnabled;
             await game.Option.SetDailyBarrierEnabledAsync(enabled);
+            Assert.Equal(enabled, barrier.Item.IsEnabled);
+            // Both calls change the same held DailyBarrierInfo item, so each must keep what the
+            // other one set.
             await game.Option.UpdateDailyBarrierStartTimeAsync(new TimeOfDay(21, 30, 0));
-            // Both calls change the same held DailyBarrierInfo item, which is read after both.
             Assert.Equal((enabled, 21, 30), (barrier.Item.IsEnabled, barrier.Item.StartTime.Hour, barrier.Item.StartTime.Minute));
+            // Switching back covers the other direction.
+            await game.Option.SetDailyBarrierEnabledAsync(!enabled);
+            Assert.Equal((!enabled, 21, 30), (barrier.Item.IsEnabled, barrier.Item.StartTime.Hour, barrier.Item.StartTime.Minute));
         });
 
         [Fact]
-        public Task EditsTheProfileTitleAndBlacklist() => GameModelTests.Run(async game =>
+        public Task EditsTheProfileAndTitle() => GameModelTests.Run(async game =>
         {
             var profile = game.Profile;
             var world = game.Repository.User.Item.HomeWorldId;
@@ -94,9 +134,22 @@
             Assert.Equal("hello", game.Repository.User.Item.Comment);
             // User 12 is known to the mock, and the lookup in the home world returns that user.
             Assert.Equal(12, (await profile.GetUserForProfileAsync(world, 12, null, CancellationToken.None)).User.Id);
-            var title = (await profile.GetMemorialTitlesAsync(world, null)).Last().Outline;
-            await profile.UpdateMemorialTitleAsync(title.Id);
-            Assert.Equal(title.Id, game.Repository.User.Item.MemorialTitle.Id);
+            // Setting two different titles in turn makes at least one of the calls a real change,
+            // whichever title the mock starts with.
+            var titles = await profile.GetMemorialTitlesAsync(world, null);
+            foreach (var title in new[] { titles.First().Outline, titles.Last().Outline })
+            {
+                await profile.UpdateMemorialTitleAsync(title.Id);
+                Assert.Equal(title.Id, game.Repository.User.Item.MemorialTitle.Id);
+            }
+            // The comment is held by the same user item and outlives the title changes.
+            Assert.Equal("hello", game.Repository.User.Item.Comment);
+        });
+
+        [Fact]
+        public Task AddsAndRemovesABlacklistedUser() => GameModelTests.Run(async game =>
+        {
+            Assert.False(game.Blacklist.IsBlacklisted(12));
             Assert.True(game.Blacklist.CanAddUser);
             await game.Blacklist.AddBlacklistAsync(12);
             Assert.True(game.Blacklist.IsBlacklisted(12));
@@ -104,6 +157,10 @@
             // others.
             await game.Blacklist.RemoveBlacklist(12);
             Assert.False(game.Blacklist.IsBlacklisted(12));
+            // A removed user can be added again.
+            Assert.True(game.Blacklist.CanAddUser);
+            await game.Blacklist.AddBlacklistAsync(12);
+            Assert.True(game.Blacklist.IsBlacklisted(12));
         });
 
         // No page builds the serial code model: it is joined to the game as GameModel joins its children.
@@ -112,6 +169,8 @@
         {
             var serialCode = new SerialCodeModel();
             ChildModelBase.Initialize(game, serialCode);
+            // The flag is down before the call, so the check below proves that sending raised it.
+            Assert.False(game.Badge.IsSystemGiftCountChanged);
             await serialCode.SendSerialCodeAsync(1, "ABCD1234");
             // A sent serial code flags the system gift count on the badge as changed.
             Assert.True(game.Badge.IsSystemGiftCountChanged);
